In the pole editing form, blanking the width or height and then choosing another row is refused, but the list still highlights the new row while the boxes hold the old row's values. Filling in the missing value and committing then overwrites the wrong row. A refused move should leave the form on the row being edited, and a pick on the drawing should not sound as if it had succeeded. Committing must always go to the row the input belongs to, and a blank value must not be committed. Reselecting the row already being edited in the list should leave pending input alone.

The form has two notions of the current row. One is whatever the list view highlights, read through GetSelectedIndex. The other is m_BuffSelectedIndex, which SelectLine assigns once a row has been loaded into the boxes. Most of the time they agree, so it does not matter which one a handler consults. The trouble starts when a row change is refused, because only one of them moves.

When the user clicks another row, the list view has already changed its highlight by the time Event_ListView_SelectedIndexChanged runs. The handler passes the new index to SelectModule, which returns at once if CheckInputData says no. Nothing puts the highlight back. The boxes still belong to the old row and m_BuffSelectedIndex still names it, yet the list shows the new one.

Event_ButtonEnt_Click then makes this harmful, since it takes its target from the list view. Say row 0 holds width 2.00 and height 1.00, and row 1 holds 3.00 and 2.00. The user is on row 0, clears the width, and clicks row 1. The move is refused. The user types 2.50 and presses the commit button. The index read is 1, so row 1 becomes 2.50 and 1.00, while row 0 keeps 2.00. The measurement the user never meant to touch is lost, and the OK button presumably carries that into the database later.

The commit handler has a second gap: it does not check its input at all. With the width blank and row 0 selected, it calls SetData( 0 ) and then rebuilds the view, so an empty distance lands in the offset. As the comment there notes, one offset moves every later point in the chain, so a blank in the middle probably spoils the drawing beyond that row too. The same CheckInputData call that guards SelectModule belongs at the top of the commit.

For the target, I commit to m_BuffSelectedIndex instead of the highlighted index. SelectModule already treats it that way: when the user answers Yes to the pending-change question, the input goes to the row being left. Making the button follow the same rule means there is one answer to where the boxes' values belong. In the example, the 2.50 now goes to row 0 and row 1 stays at 3.00 and 2.00.

Fixing only the commit target would stop the overwrite but leave the list pointing at row 1 while the button changes row 0, which is confusing in its own way. So a refused move also has to return the highlight to the row being edited. SelectLine already uses ScrollToSelectedItems to bring the list to a row, and I use the same call for the way back. Before any row has been loaded the index is -1, so the restoration needs a range check and does nothing in that case. Restoring only the list and leaving the commit alone is not enough either, because the button would still depend on the highlight never drifting.

Moving the highlight from code probably raises the selection event again. If the handler simply fed that into SelectModule, the still-blank box would trigger a second warning and another restoration. The handler therefore has to ignore an index equal to m_BuffSelectedIndex, since that row is already in the boxes. This has a visible effect when the user loses the highlight and clicks the same row again with pending input: today that path reaches the question about uncommitted changes, and now the input simply stays where it is.

That guard makes the order inside SelectLine matter. At present m_BuffSelectedIndex is assigned last, after ScrollToSelectedItems, so an event raised by that call would still see the old row number. If the newly loaded row happened to hold a blank value, the nested call would refuse the move and send the list back to the old row, while the outer call went on to record the new one. Assigning the index straight after GetData closes that window, because from that point the boxes do belong to the new row.

Picking a line on the drawing goes through the same SelectModule. SelectEntity_Line plays the pick sound after the call whatever happened, so a refused pick is confirmed audibly. I let SelectModule report whether it went to the row and play the sound only then. Answering No to the pending-change question still counts as moving, because the form does load the chosen row. I do not substitute another sound for the refusal; staying silent is enough alongside the warning I expect CheckInputData to give.

One more case changes with the commit target. If the list has no highlighted row, for instance after a click on empty space, the commit button today gets an index outside the range and does nothing. With the edited row as the target, the commit is carried out for the row whose values are in the boxes, and SetViewData selects it again. That matches what the user sees in the boxes, so I consider it part of the same correction. The range check against Items.Count stays, which covers the form before anything is loaded.

The constructor is untouched, so the selection form that creates this one with its shared data needs no change. What remains to be checked is the behaviour of ScrollToSelectedItems itself: I rely on it to select the given row and drop the previous highlight, which is what SelectLine already seems to expect of it. It is also worth confirming on screen that it leaves the keyboard focus in the blank box.

A test should pin down the example above: after the refused move the list is back on row 0, and committing 2.50 changes row 0 only. It should also check that a single warning appears per refused move, that committing with a blank width leaves the offset at 2.00, and that a refused pick on the drawing makes no pick sound while an accepted one does. Finally, reselecting the edited row in the list with 2.50 typed but uncommitted should ask nothing and keep the 2.50.

@@ -48,7 +48,8 @@
 		// </summary>
 		bool m_EditFlag;
 		// <summary>
-		// 展開時に選択行を判別用変数
+		// 幅、高さコンボボックスの値が属する行(編集中の行)
+		// 確定先はリストビューの選択行ではなくこの行とする (未選択時は-1)
 		// </summary>
 		int m_BuffSelectedIndex = -1;
 
@@ -108,9 +109,14 @@
 		{
 			try
 			{
-				// Commits the input to the selected row, then rebuilds the whole view, because
-				// changing one offset moves every later point in the chain.
-				int index = this.listView.GetSelectedIndex();
+				// 未入力の値は確定しない
+				if ( !this.CheckInputData() )
+					return;
+
+				// Commits the input to the row the boxes were loaded from, whatever the list view
+				// highlights, then rebuilds the whole view, because changing one offset moves every
+				// later point in the chain.
+				int index = this.m_BuffSelectedIndex;
 				if ( 0 <= index && index < this.listView.Items.Count )
 				{
 					this.SetData( index );
@@ -228,8 +234,15 @@
 			try
 			{
 				int index = this.listView.GetSelectedIndex();
-				if ( 0 <= index && index < this.listView.Items.Count )
-					this.SelectModule( index );
+				if ( index < 0 || this.listView.Items.Count <= index )
+					return;
+
+				// The boxes already hold this row. This also covers the events raised when the form
+				// itself moves the list selection, which must not check the input a second time.
+				if ( index == this.m_BuffSelectedIndex )
+					return;
+
+				this.SelectModule( index );
 			}
 			catch ( Exception ex )
 			{
@@ -240,11 +253,15 @@
 		// 選択した時の共有処理メソッド
 		// </summary>
 		// <param name="index">リストビューの選択行</param>
-		private void SelectModule( int index )
-		{
-			// 入力エラーの場合は何もしない
-			if( !this.CheckInputData() )
-				return;
+		// <returns>行の選択結果 (true:選択した false:入力エラーのため編集中の行に留まる)</returns>
+		private bool SelectModule( int index )
+		{
+			// 入力エラーの場合は行を移動せず、リストビューの選択を編集中の行に戻す
+			if ( !this.CheckInputData() )
+			{
+				this.RestoreSelectedRow();
+				return false;
+			}
 			// On Yes, the pending input goes to m_BuffSelectedIndex, the row being left, not the
 			// newly chosen index. Before any row was selected that index is -1, and SetData
 			// ignores it.
@@ -260,6 +277,21 @@
 			}
 			else
 				this.SelectLine( index );
+
+			return true;
+		}
+		// <summary>
+		// リストビューの選択を編集中の行に戻すメソッド
+		// </summary>
+		private void RestoreSelectedRow()
+		{
+			// Until a row has been loaded the index is -1 and there is nothing to go back to.
+			int index = this.m_BuffSelectedIndex;
+			if ( 0 <= index && index < this.listView.Items.Count )
+			{
+				// Only the list selection moves; the boxes keep the pending input.
+				this.listView.ScrollToSelectedItems( index );
+			}
 		}
 		// <summary>
 		// 選択に行う共通部分
@@ -270,13 +302,14 @@
 			// GetData refreshes the boxes and buffers first, so CheckDiffData reports no change
 			// until the user edits again.
 			this.GetData( index );
+			// From here on the boxes belong to this row. The index is set before the list selection
+			// moves, so that an event raised by the move finds the row already current.
+			this.m_BuffSelectedIndex = index;
 			this.listView.ScrollToSelectedItems( index );
 			// 対応するラインを選択
 			this.SelectLine( this.m_ListPoleMapData[index] );
 			// 他の選択線は非選択に
 			this.UnSelectLine( index );
-
-			this.m_BuffSelectedIndex = index;
 		}
 		// <summary>
 		// CADコントロール線を選択した時に発生するイベントメソッド
@@ -315,11 +348,11 @@
 			for ( int index = 0; index < this.m_ListPoleMapData.Count; index++ )
 			{
 				// Compares the picked entity with the one DrawData stored for each row; the pick
-				// sound plays only when a row matches.
+				// sound plays only when a row matches and the form really goes to it.
 				if ( this.m_ListPoleMapData[index].CadLineEntity == lt )
 				{
-					SelectModule( index );
-					this.Sound_Pic();
+					if ( this.SelectModule( index ) )
+						this.Sound_Pic();
 					break;
 				}
 			}
